When the horticulture diagnostics are sent, the local database is written only once, after every record has been posted. A record the server has already accepted is recorded only in memory until the whole batch ends. If anything stops the batch before then, such as an exception thrown by a handler of the per-record completion event, that record stays unsynchronized locally and is sent again as a new insert later. Subscribers that reload local data on that event also see stale flags. Each accepted record should be persisted right away, before its completion is announced.

Right now `SincronizarDiagnosticos` walks `ListaDiagnosticoHorticultura` and awaits `EnviarAsync` for one record at a time. When the post succeeds it sets `issincronizado` from `isfinalizado` and clears `iseditando`. When it fails it sets `IsPossuiErroNaSincronizacao`. In both cases it then calls `SincronizacaoFinalizada.Invoke(retornoSucesso)`. Only after the loop finishes does it call `SalvarAlteracao()`, and that passes the whole list to `DiagnosticoHorticulturaRepository.Alterar` in one write.

So between a record being accepted by the server and the end of the loop, the new flags exist only on the in-memory object. Two things go wrong because of that window.

The first is durability. `EnviarAsync` catches exceptions from the post itself, but nothing catches an exception from the event handler, and the final save sits after the loop. If a subscriber of `SincronizacaoFinalizada` throws on any record, the method leaves before `SalvarAlteracao()` runs. Every record posted so far in that batch then stays `issincronizado = false` in the database. The same happens if the method is abandoned in any other way between posts. Each post is sent with `operacao = "I"`, so on the next run those records are probably picked up again and inserted a second time on the server. The longer the list, the more accepted records are exposed to this.

The second is ordering. The comment promises the event is "raised for every record with its own result, after its flags change", but the flags change only in memory. The sync is probably driven from a screen that listens to this event to report progress. A listener that re-reads the diagnostics from the local repository on each event would still see the old `issincronizado` and `iseditando` values until the very last save. The event announces a result that has not yet been recorded.

The fix is to persist each record as soon as its post succeeds, and before the event for it is raised. `SalvarAlteracao` becomes a private method that takes the single record and hands it to `Alterar` wrapped in a one-element `List<educturmadiagnosticohorticultura>`. That keeps the call shape `Alterar` already receives today, so I rely on no overload that might not exist. `System.Collections.Generic` is already imported. The call after the loop goes away, and the loop body calls `SalvarAlteracao(itemRegistro)` inside the success branch, right after the two flags are set.

I also considered keeping the single save and wrapping the loop in try/finally so the list is always written. That fixes the durability gap for exceptions but not the ordering one, because events would still fire before anything is on disk. It also keeps rewriting failed records for no reason. Another option is to catch exceptions around `SincronizacaoFinalizada.Invoke`. That only covers one way the batch can stop, and it quietly swallows a subscriber's error, which changes what callers see. Saving per record covers both problems and keeps the existing control flow.

Failed records are no longer written at all. Before, they went through `Alterar` together with the rest, but with their flags unchanged. This method never touches anything else on a failed record, so that write most likely rewrote the row with the values it already had, and dropping it should make no visible difference. It is still worth checking whether `Alterar` does anything beyond updating the row, such as touching child collections. The constructor attaches the filtered `educturmadiagnosticohorticulturaopcaoresposta` and the `educturmadiagnosticohorticulturaproducaomedia` lists to each record, and if `Alterar` cascades to them, the per-record save cascades in the same way for accepted records only. That matches what was saved for them before.

The empty-list behaviour stays as it is: the `Any()` check still skips the loop, so there are no posts, no events and no save. `IsPossuiErroNaSincronizacao` is still set only in the failure branch. The event is still raised exactly once per record with that record's own result, and records are still sent strictly one at a time. What changes for callers is that the event for a successful record now comes after that record has been written. It also means the database holds one write per accepted record rather than one write for the list at the end.

If `Alterar` itself throws for a record, the exception now escapes right after that record's post, and the event for it is not raised. Records accepted earlier in the batch are already saved. Today the same exception would only surface at the very end, after every event had fired, and would lose the whole batch's flags. I let it propagate as before rather than catching it, because the caller already sees save failures as exceptions.

Take a list of three records, A finalized, B whose post returns `IsSucesso` false, and C finalized, with a subscriber that throws when it receives `false`. Today A is posted and its flags change in memory, its event fires, B's post fails, and B's event throws. The method exits with nothing saved, so A remains `issincronizado = false` in the database and is sent again as an insert next time. With the change, A is saved with `issincronizado = true` and `iseditando = false` before its event fires, B's event still throws, and B and C are left untouched, which is the correct state.

Now take a list of one record D with `isfinalizado` false that posts successfully. Today its `issincronizado` is set to false, its `iseditando` to false, the event fires, and then the list is saved. With the change, the same values are saved before the event fires, so a handler that reloads D sees `iseditando` already false.

A test should use a repository whose `Alterar` records each call. For a mix of successes and failures it should check that `Alterar` is called once per successful record, with that record only, and never for failed ones. Inside the event handler for a successful record, it should check that the record has already been passed to `Alterar`. It should also check that when a handler throws on a later record, the earlier accepted records have still been saved. Finally, it should check that an empty list produces no calls to `Alterar` and no events.

The header comment, which says the list is saved once through `SalvarAlteracao`, and the inline comments that describe the single save and the event timing have to be corrected to describe per-record saving.

@@ -2,9 +2,9 @@
  * Sends each educturmadiagnosticohorticultura record in the list to the service in turn and
  * records the results locally. The constructor first attaches to each record its opcaoresposta
  * rows, filtered as described below, and its producaomedia rows, so the posted record carries
- * them. SincronizarDiagnosticos posts each record through EnviarAsync, updates its flags on
- * success, raises SincronizacaoFinalizada for it, and saves the whole list once through
- * SalvarAlteracao.
+ * them. SincronizarDiagnosticos posts each record through EnviarAsync, and on success updates
+ * its flags and saves that record at once through SalvarAlteracao. It then raises
+ * SincronizacaoFinalizada for the record. Records that fail to post are not written.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Repository;
@@ -71,17 +71,20 @@
                         // but not finalized stays marked as not synchronized.
                         itemRegistro.issincronizado = itemRegistro.isfinalizado;
                         itemRegistro.iseditando = false;
+
+                        // The record is written as soon as the server accepts it, so anything that
+                        // stops the batch later cannot leave an accepted record unsaved locally
+                        // and queued to be sent again.
+                        SalvarAlteracao(itemRegistro);
                     }
                     else
                         IsPossuiErroNaSincronizacao = true;
 
-                    // Raised for every record with its own result, after its flags change.
+                    // Raised for every record with its own result, after its flags change and, on
+                    // success, after it is saved, so a subscriber reading the local data sees the
+                    // new state. Failed records are not written and keep their old flags.
                     SincronizacaoFinalizada.Invoke(retornoSucesso);
                 }
-
-                // The full list is saved once after the loop, with failed records still carrying
-                // their old flags.
-                SalvarAlteracao();
             }
         }
 
@@ -113,9 +116,9 @@
             return true;
         }
 
-        private void SalvarAlteracao()
+        private void SalvarAlteracao(educturmadiagnosticohorticultura registro)
         {
-            _repositoryWrapper.DiagnosticoHorticulturaRepository.Alterar(ListaDiagnosticoHorticultura);
+            _repositoryWrapper.DiagnosticoHorticulturaRepository.Alterar(new List<educturmadiagnosticohorticultura> { registro });
         }
     }
 }
